The shot info panel always takes half a second to slide in or out, and nobody can tune that for a scene. Every slide also jumps to the far end first. Hiding a panel that is already hidden therefore flashes it on screen, and reversing a slide partway makes the old and new movements fight. Make the slide duration adjustable from the inspector, with half a second as the default and zero meaning instant. Slides should start from where the panel currently is, a new one should replace one still running, and a reset should leave the panel where it puts it.

The panel moves between two resting places, y -100 when hidden and y 0 when shown, and the in-game UI object moves with it. ShowInfoUI and HideInfoUI each start a coroutine of their own, and each coroutine carries its own local fMoveTime of 0.5f. There is nothing to set from outside, so a scene that wants a quicker panel, or one with no animation at all, has no way to ask for it.

Making that number a field is the small part of the work. The harder part is that a configurable duration makes the existing start behaviour more visible. Both routines write their fixed start position to the two transforms before they move anything. At half a second the jump is brief; with a duration of two seconds, a panel that was hidden would drop slowly out of view after appearing from nowhere. I want the option and the start position settled together.

Take a hide request while the panel is already at y -100. Today HideInfoUIRoutine sets y to 0, adds the first frame's time and lerps. With a 0.05 s frame, t is 0.1 and the panel stands at y -10, almost fully in view, and then takes the rest of the half second to leave. This probably happens in play whenever something asks for a hide without a matching show before it. With the start read from the root's current position, the distance is 0, the move time is 0, the loop is skipped and y stays at -100.

Now take a hide that arrives 0.25 s into a show, with the panel at y -50. Neither method keeps what StartCoroutine returns, so the show keeps running next to the hide. The hide snaps to 0 and steps to -10 in that same call, while the show goes on writing its own positions on later frames until it ends. Under the new code the show is stopped, the hide starts at -50, and its move time is 0.5 * 50 / 100, which is 0.25 s. A first 0.05 s frame gives t 0.2 and y -60, so the panel simply turns round.

Scaling the time by the distance left is a choice. I could give every slide the full duration wherever it starts, but then a reversal near the end would crawl over a few units. Taking the matching share keeps the speed constant, and a repeated request in the same direction continues at the pace it already had. A full slide still covers 100 units in the configured time, so with the default it passes y -50 at 0.25 s exactly as it does now.

The two routines differ only in which end they start from. Once the start comes from the transform, the target is the only thing left to pass in, so one SlideInfoUIRoutine with the end position as its parameter does both jobs. Keeping two copies would mean applying the duration, the start and the scaling twice. ShowInfoUI and HideInfoUI keep their names and signatures and just choose the target.

For replacing a running slide I keep the Coroutine handle and stop it before starting the next. The alternative of a flag that ignores requests during a slide would be wrong here: a hide that comes during a show must win, or the panel would stay up. StopAllCoroutines would be shorter, but this component probably runs other coroutines for its text effects, and a panel slide has no business ending those.

The handle is not cleared at the end of the routine. A slide that needs no time finishes inside the StartCoroutine call itself, so clearing from inside would be undone at once by the assignment that follows. Stopping a coroutine that has already finished does nothing in Unity, so a stale handle is harmless, and StopSlide only has to guard against null for the first use.

Zero needs no branch of its own. With the duration at 0 the move time is 0 for any distance, the loop condition fails at once, and the two final assignments put both objects at the end position within the call. A negative value typed by mistake behaves the same way. The division is safe because its divisor is the fixed span between the two resting positions, not the distance left. Scenes saved before the field exists take 0.5 from its initializer.

Init is the other place that moves the panel. It writes the hidden or shown position directly and sets bIsShowInfo to match, but a slide still in flight would overwrite that on its next frame and could leave the panel at the opposite end from the flag. The need grows with longer durations. So Init stops the slide first and then places the panel. Stroke mode calls Init on the shared instance, and that call now also ends a slide that is under way, which is what a reset should mean. With the same two vectors used in Init and in the slide, the resting positions also live in one place.

The root and the in-game UI object are meant to move as a pair, and I take the start from the root alone. The routine still writes that start to both before the loop, so if something else has nudged the second object it falls back in line with the root. That is a smaller correction than the present jump to a fixed end, and it keeps one source for the panel's position.

Tests should pin the default first: a full show at the halfway time sits at y -50 and ends at exactly 0. A hide from y -100 must never report a higher y on any frame. A hide issued halfway through a show must only go down from there and finish in half the configured time. With the duration at zero, both objects should be at the target as soon as ShowInfoUI returns. Finally, Init called during a slide must leave the panel at the position for its mode after several more frames.

@@ -46,10 +46,16 @@
     public static UiShotInfo i = null;
 
     /// <summary>
-    /// Init activates this root, and the show/hide routines slide it between y -100 (hidden) and y
-    /// 0 (shown).
+    /// Init activates this root, and ShowInfoUI and HideInfoUI slide it between y -100 (hidden) and
+    /// y 0 (shown).
     /// </summary>
     public GameObject goShotInfoRoot = null;
+
+    /// <summary>
+    /// Seconds a full slide between hidden and shown takes; a slide that starts partway takes the
+    /// matching share of it, and 0 or less places the panel at once.
+    /// </summary>
+    public float fSlideTime = 0.5f;
 
     public UILabel lblShotRange = null;
     public UILabel lblShotRange_meter = null;
@@ -134,6 +140,15 @@
     /// </summary>
     [HideInInspector]
     public bool bIsShowInfo = false;
+
+    // 정보 UI 위치 (숨김 / 표시)
+    static readonly Vector3 vInfoHidePos = new Vector3(0f, -100f, 0f);
+    static readonly Vector3 vInfoShowPos = new Vector3(0f, 0f, 0f);
+
+    /// <summary>
+    /// Last slide started, kept so that a new slide or Init can stop it before moving the panel.
+    /// </summary>
+    Coroutine slideRoutine = null;
 
     //SHOT CAL
     public GameObject objIndicator;
@@ -312,24 +327,39 @@
 
     public void ShowInfoUI()
     {
-        StartCoroutine(ShowInfoUIRoutine());
-    }
-
-    /// <summary>
-    /// Moves both objects from y -100 to y 0 over 0.5 s with t = elapsed / 0.5; for example, 0.25 s
-    /// in gives t = 0.5 and y -50. Vector3.Lerp clamps t above 1, and the last two lines set the
-    /// exact end position.
-    /// </summary>
-    IEnumerator ShowInfoUIRoutine()
-    {
-        Vector3 vBtnStartPos = new Vector3(0f, -100f, 0f);
-        Vector3 vBtnEndPos = new Vector3(0f, 0f, 0f);
-        float fMoveTime = 0.5f;
+        StartSlide(vInfoShowPos);
+    }
+
+    void StartSlide(Vector3 vEndPos)
+    {
+        StopSlide();
+        slideRoutine = StartCoroutine(SlideInfoUIRoutine(vEndPos));
+    }
+
+    void StopSlide()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves both objects from the root's current position to vBtnEndPos. The time is fSlideTime
+    /// scaled by the distance left; for example, with 0.5 s a hide that starts at y -50 takes 0.25
+    /// s. Vector3.Lerp clamps t above 1, and the last two lines set the exact end position.
+    /// </summary>
+    IEnumerator SlideInfoUIRoutine(Vector3 vBtnEndPos)
+    {
+        Vector3 vBtnStartPos = goShotInfoRoot.transform.localPosition;
+        float fFullMove = Mathf.Abs(vInfoShowPos.y - vInfoHidePos.y);
+        float fMoveTime = fSlideTime * Mathf.Abs(vBtnEndPos.y - vBtnStartPos.y) / fFullMove;
 
         float fTime = 0f;
 
-        // Snapping to the start first makes every slide begin from fully hidden, even if the panel
-        // was partly moved.
+        // The root already stands at the start; writing it to both keeps the in-game UI aligned
+        // with the root.
         goShotInfoRoot.transform.localPosition = vBtnStartPos;
         NewUIInGame.I.gameObject.transform.localPosition = vBtnStartPos;
 
@@ -351,37 +381,7 @@
 
     public void HideInfoUI()
     {
-        StartCoroutine(HideInfoUIRoutine());
-    }
-
-    /// <summary>
-    /// Mirror of ShowInfoUIRoutine: snaps to y 0, then moves both objects down to y -100 over 0.5
-    /// s.
-    /// </summary>
-    IEnumerator HideInfoUIRoutine()
-    {
-        Vector3 vBtnStartPos = new Vector3(0f, 0f, 0f);
-        Vector3 vBtnEndPos = new Vector3(0f, -100f, 0f);
-        float fMoveTime = 0.5f;
-
-        float fTime = 0f;
-
-        goShotInfoRoot.transform.localPosition = vBtnStartPos;
-        NewUIInGame.I.gameObject.transform.localPosition = vBtnStartPos;
-
-        while (fTime < fMoveTime)
-        {
-            fTime += Time.deltaTime;
-            float t = fTime / fMoveTime;
-
-            goShotInfoRoot.transform.localPosition = Vector3.Lerp(vBtnStartPos, vBtnEndPos, t);
-            NewUIInGame.I.gameObject.transform.localPosition = Vector3.Lerp(vBtnStartPos, vBtnEndPos, t);
-
-            yield return null;
-        }
-
-        goShotInfoRoot.transform.localPosition = vBtnEndPos;
-        NewUIInGame.I.gameObject.transform.localPosition = vBtnEndPos;
+        StartSlide(vInfoHidePos);
     }
 
 
@@ -628,10 +628,13 @@
 
     /// <summary>
     /// Resets only the labels and the panel position, not the stored shot fields, and places the
-    /// panel without animation: hidden in Course mode, shown in any other mode.
+    /// panel without animation, ending any slide in progress: hidden in Course mode, shown in any
+    /// other mode.
     /// </summary>
     public void Init()
     {
+        StopSlide();
+
         goShotInfoRoot.SetActive(true);
 
         //LeftBarValue
@@ -669,14 +672,14 @@
         if (NewUIModeSelect.I.mode == NewUIModeSelect.MODE.Course)
         {
             bIsShowInfo = false;
-            goShotInfoRoot.transform.localPosition = new Vector3(0f, -100f, 0f);
-            NewUIInGame.I.gameObject.transform.localPosition = new Vector3(0f, -100f, 0f);
+            goShotInfoRoot.transform.localPosition = vInfoHidePos;
+            NewUIInGame.I.gameObject.transform.localPosition = vInfoHidePos;
         }
         else
         {
             bIsShowInfo = true;
-            goShotInfoRoot.transform.localPosition = new Vector3(0f, 0f, 0f);
-            NewUIInGame.I.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+            goShotInfoRoot.transform.localPosition = vInfoShowPos;
+            NewUIInGame.I.gameObject.transform.localPosition = vInfoShowPos;
         }
     }
 
